A form holds its payment-received rows in ten separate slots. Anyone with a list of payments has to place each one by hand, and from the eleventh payment on there is nowhere to put them, so rows can go missing from an official form unnoticed. We want to hand a form a whole list: it fills the rows in order from the first, takes no row for empty entries, clears rows left from before, and gives back whatever did not fit. The filled rows should also be readable as a list. Setting single slots must keep working as today.

The ten payment rows are ten unrelated auto-properties, Detail1 to Detail10. Nothing ties them together, so the class cannot say how many rows it has, cannot fill them from a sequence and cannot return them as one. The header comment admits the consequence: a caller with more than ten payments has nowhere to put the rest. Every caller that starts from a collection has to spell out the mapping from position to property, and has to remember the limit without any help from the type.

The danger is that the failure is quiet. Suppose a payee has twelve payments, P1 to P12. Under the present lines the caller assigns P1 to Detail1 and so on up to P10 in Detail10, and then the properties run out. P11 and P12 are simply not on the form, and no part of the class signals it. What I want is for the form itself to place the rows and to hand the surplus back as a value.

The obvious redesign is to replace the ten properties with a single list. I rule that out. The class feeds a PDF, and its fields are probably matched to the Detail names somewhere in the mapping, so those names have to remain readable and writable. The limit of ten is also a fact about the form, and an open-ended list would hide it. So the properties stay, with the same names, type and accessors, and list handling is added on top of them.

For the storage I put one private array, _payments, behind all ten properties. The alternative is to leave the auto-properties alone and write a ten-way switch for filling and another ten-line sequence for reading. That repeats the numbering in more places, and a slip in one of them would put a payment in the wrong row. With the array, each property states its index once in each accessor, and both list operations become short. Setting Detail3 and reading it back gives the same object as before, and an unset slot still reads as null.

The limit becomes a public constant, MaxPayments, with the value 10. A caller that wants to know in advance how many forms it will need can use it rather than repeating the number. I make it a constant and not a property on purpose: if the mapping walks the public properties of this class, a new one might turn up as an unexpected field. For the same reason the list access is a pair of methods, SetPayments and GetPayments.

SetPayments returns the payments that did not fit. I consider throwing when there are too many, but more than ten payments is ordinary business data and not a programming mistake, and an exception would leave the caller to split the list on its own. Returning the remainder lets it loop: fill a form, and if the result is not empty, start another with it. For P1 to P12 the first call fills Detail1 to Detail10 and returns P11 and P12. Passing those to a second form gives Detail1 = P11, Detail2 = P12, null in Detail3 to Detail10, and an empty list back.

I stop short of having the class create the second form itself. That form would need payee, payer and control number values, and whether a control number may be shared between two forms is not something this class can decide. The caller keeps that choice. The return value can still be ignored by a careless caller, so the method's summary says plainly that those payments belong on another form.

Empty entries need a rule. If the input is A, null, B, copying by position would leave Detail2 blank between two filled rows. SetPayments leaves nulls out first, so A goes to Detail1, B to Detail2, and the other eight slots are null. Nulls therefore neither use up a row nor appear in the remainder. Direct assignment is different: setting Detail3 while Detail2 is null still leaves a gap, exactly as the existing comment describes, because someone who names a slot means that slot. I reword that comment so that it covers both ways of filling.

Refilling a form must not leave stale rows behind. The loop runs over all MaxPayments slots and writes null wherever there is no payment, so a form that held five rows and is then given two ends up with two. The sequence is read into a list before any slot is written. That matters in two cases: if reading the sequence throws, the form keeps its earlier rows, and a lazy query built over this form's own slots is fully evaluated before they change.

GetPayments returns the filled slots in row order as a new list, so adding to or removing from that list does not touch the form. The payment objects themselves are shared and not copied, which matches how the properties already behave. A null sequence passed to SetPayments is rejected by Where with an ArgumentNullException before anything is written, so I see no need for a separate check, while an empty sequence is valid and clears the form.

Two comments become false if left alone. The header says there is nowhere to put the extra payments, and the text above Detail2 says the caller fills the slots. Both have to describe the new situation. The code also needs System.Collections.Generic for the list types and System.Linq for Where, Skip and ToList, both from the standard library.

Tests should pin down the boundary first: ten payments fill every slot and return an empty list, while eleven return exactly the last one. Next come the A, null, B case, a refill with fewer rows, and an empty sequence. One test should assign a different object to each of the ten properties and check that each reads back its own, since a repeated index is the likeliest mistake in this layout. A last one should set only Detail3 and confirm that Detail2 stays null while GetPayments returns that single row.

@@ -1,12 +1,15 @@
 /*
  * Holds the text and flags for one I480_7D PDF: the payee, the payer, and up to ten
- * payment-received rows. The rows are ten fixed properties rather than a list, so a caller with
- * more than ten payments has nowhere to put the rest, and unused slots may stay null. All amounts
- * and identifiers are strings and nothing here validates them.
+ * payment-received rows. The rows are ten fixed properties, which SetPayments fills from a
+ * sequence; it returns the payments beyond the tenth so the caller can put them on another form.
+ * Unused slots may stay null. All amounts and identifiers are strings and nothing here validates
+ * them.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RalmeVia.Module.PRPay22.Data.Entities;
 using RalmeVia.Module.PRPay22.Data.Entities.PaymentTypes;
 
@@ -17,6 +20,11 @@
     public class I480_7DPdf
     {
         /// <summary>
+        ///     Number of payment-received rows on one form
+        /// </summary>
+        public const int MaxPayments = 10;
+
+        /// <summary>
         /// Nested type with string fields for the account, total payment and interest; the Detail1
         /// to Detail10 slots below use I480_7DPaymentReceived instead of this type.
         /// </summary>
@@ -26,6 +34,9 @@
             public string TotalPayment { get; set; }
             public string InterestAmount { get; set; }
         }
+
+        // Storage behind Detail1 to Detail10; index 0 is Detail1.
+        private readonly I480_7DPaymentReceived[] _payments = new I480_7DPaymentReceived[MaxPayments];
 
         /// <summary>
         ///     Indicates if the watermark should be printed in the final pdf
@@ -83,23 +94,49 @@
         /// <summary>
         ///     Payment Received
         /// </summary>
-        public I480_7DPaymentReceived Detail1 { get; set; }
+        public I480_7DPaymentReceived Detail1 { get { return _payments[0]; } set { _payments[0] = value; } }
 
         /// <summary>
-        /// Slots are filled by the caller in order; the class does not compact gaps, so Detail3 can
-        /// be set while Detail2 is null.
+        /// SetPayments fills the slots in order without gaps. A slot assigned directly stays where
+        /// it is put, so Detail3 can be set while Detail2 is null.
         /// </summary>
-        public I480_7DPaymentReceived Detail2 { get; set; }
-        public I480_7DPaymentReceived Detail3 { get; set; }
-        public I480_7DPaymentReceived Detail4 { get; set; }
-        public I480_7DPaymentReceived Detail5 { get; set; }
-        public I480_7DPaymentReceived Detail6 { get; set; }
-        public I480_7DPaymentReceived Detail7 { get; set; }
-        public I480_7DPaymentReceived Detail8 { get; set; }
-        public I480_7DPaymentReceived Detail9 { get; set; }
-        public I480_7DPaymentReceived Detail10 { get; set; }
+        public I480_7DPaymentReceived Detail2 { get { return _payments[1]; } set { _payments[1] = value; } }
+        public I480_7DPaymentReceived Detail3 { get { return _payments[2]; } set { _payments[2] = value; } }
+        public I480_7DPaymentReceived Detail4 { get { return _payments[3]; } set { _payments[3] = value; } }
+        public I480_7DPaymentReceived Detail5 { get { return _payments[4]; } set { _payments[4] = value; } }
+        public I480_7DPaymentReceived Detail6 { get { return _payments[5]; } set { _payments[5] = value; } }
+        public I480_7DPaymentReceived Detail7 { get { return _payments[6]; } set { _payments[6] = value; } }
+        public I480_7DPaymentReceived Detail8 { get { return _payments[7]; } set { _payments[7] = value; } }
+        public I480_7DPaymentReceived Detail9 { get { return _payments[8]; } set { _payments[8] = value; } }
+        public I480_7DPaymentReceived Detail10 { get { return _payments[9]; } set { _payments[9] = value; } }
 
         public string BankAccountNo { get; set; }
         public string PayerEmail { get; set; }
+
+        /// <summary>
+        /// Replaces all payment rows with the given payments, in order from Detail1. Null entries
+        /// are left out and slots without a payment become null. Returns the payments that did not
+        /// fit, which belong on another form; the list is empty when all of them fit.
+        /// </summary>
+        public IList<I480_7DPaymentReceived> SetPayments(IEnumerable<I480_7DPaymentReceived> payments)
+        {
+            // Read the whole sequence before writing any slot; it may be a query over this form.
+            List<I480_7DPaymentReceived> rows = payments.Where(payment => payment != null).ToList();
+
+            for (int i = 0; i < MaxPayments; i++)
+            {
+                _payments[i] = i < rows.Count ? rows[i] : null;
+            }
+
+            return rows.Skip(MaxPayments).ToList();
+        }
+
+        /// <summary>
+        /// Returns the filled payment rows in slot order as a new list, skipping null slots.
+        /// </summary>
+        public IList<I480_7DPaymentReceived> GetPayments()
+        {
+            return _payments.Where(payment => payment != null).ToList();
+        }
     }
 }
